Switching the origin factory on the certificate view does not refresh anything. After the factory changes, the certificate list still shows the old factory's certificates and the mark list still shows marks of a certificate that no longer belongs to the current factory, until something else reloads them. Changing the factory should load that factory's certificates and drop the marks of the previous one.

Today `SetCurrentFactory` only assigns `CurrentFactory`, and its own comment says the list keeps the previous factory's certificates until a refresh. The mark list is worse off. `SelectEquipmentCertificate` refills it only when `SelectedItem` is not null, and with no selection the previous marks stay. So after a factory switch the user sees certificates of factory A and marks of one of A's certificates, while every Add, Edit and Show already passes factory B to the edit form. That mismatch is the gap.

The fix belongs inside `SetCurrentFactory`, because that is the one entry point that knows the factory has changed. I want to reuse the existing reload path rather than write a new query. The parameterless `RefreshCollection()` is already used by the constructor and by `Delete`, and it probably ends in the overridden `RefreshCollection(item)`. That override calls `Client.GetActiveCertificate(CurrentFactory)` only when a factory is set. The marks need clearing before the load. If factory B has no certificates, the load leaves nothing selected and `SelectEquipmentCertificate` keeps the stale marks. If B has certificates and the load moves the current item, the existing `CurrentChanged` subscription fills the marks again. To avoid copying the front-first `RemoveAt(0)` loop, I move it into one small private helper and call it from both `SelectEquipmentCertificate` and `SetCurrentFactory`. That keeps the emptying behaviour identical in both places.

For edge cases, passing the factory that is already current should not trigger a server round trip or lose the selection. I compare with `ReferenceEquals` because I do not know whether the entity overrides equality, and reference identity is the safe, narrow test. Passing null clears the marks, but the certificate list keeps its contents, because the refresh override does nothing without a factory. Emptying that list would mean handing `CollectionHelper.Refresh` a collection whose expected type I have not checked, so I leave it and state the limitation in the comment. The comment in `SelectEquipmentCertificate` also has to lose the wording about removing items one at a time, since that detail now lives in the helper.

Example: factory A is current, certificate c1 is selected, and the marks show m1 and m2. With the present lines, `SetCurrentFactory(B)` leaves A's certificates listed and m1, m2 shown. With the new lines, the marks are emptied and B's active certificates are loaded. If the load makes one of them current, its marks appear through `CurrentChanged`. If B has no active certificates, the mark list stays empty. Calling `SetCurrentFactory(A)` while A is current changes nothing, before and after. Calling it with null used to clear only the field. Now it also empties the marks, and A's certificates stay listed.

A test should pin down four things. The certificate query runs with the new factory after a switch. The mark list is empty when the new factory yields no selection. Re-setting the same factory does not query again. A null factory empties the marks without querying certificates.

@@ -51,9 +51,22 @@
 
         public void SetCurrentFactory(EquipmentOriginFactory currentFactory)
         {
-            // Only stores the factory. The list keeps the previous factory's certificates until a
-            // refresh.
+            // Passing the factory that is already current changes nothing and loads nothing.
+            if (ReferenceEquals(CurrentFactory, currentFactory))
+                return;
             this.CurrentFactory = currentFactory;
+            // The marks belong to a certificate of the previous factory, so they are dropped
+            // before the certificates of the new factory are loaded. A selection made by the load
+            // fills them again. Without a factory the certificate list stays as it was.
+            ClearEquipmentMarks();
+            RefreshCollection();
+        }
+
+        private void ClearEquipmentMarks()
+        {
+            // Empties the mark list one item at a time from the front.
+            while (EquipmentMarkCollection.Count > 0)
+                EquipmentMarkCollection.RemoveAt(0);
         }
 
         protected override void Add()
@@ -103,10 +116,9 @@
             // With no selection, the previous marks stay in the list.
             if (SelectedItem != null)
             {
-                // Empties the list one item at a time from the front, then adds the marks of the
-                // newly selected certificate. CommitNew finishes the additions.
-                while (EquipmentMarkCollection.Count > 0)
-                    EquipmentMarkCollection.RemoveAt(0);
+                // Empties the list, then adds the marks of the newly selected certificate.
+                // CommitNew finishes the additions.
+                ClearEquipmentMarks();
                 foreach (var item in Client.AllEquipmentMarksByCertificate(SelectedItem.Id))
                     EquipmentMarkCollection.AddNewItem(item);
                 EquipmentMarkCollection.CommitNew();
